The time-limited dungeon list goes stale within one session. The stage list is loaded once and the remaining tries and the three groups are worked out only then. Later shows reuse that cached result, so two things drift. Tries used up in fights are not picked up. The third group, which depends on the week of the month, keeps the configs of the day the list was first loaded. A player who has used all tries can still reach the choice tab, and after the 7th, 14th or 21st the wrong rotating group is offered. The list should reflect the current clear record and server date every time it is shown. A click should also check the current open state and tries.

Today Show(true) only does real work when UIDataManager.Instance.litmitDupList is null. In that case it calls DataReader.ReadActivityStageInfoList. In the callback it sets every config's LastNum from stageClearRecord.GetTimesByCS. It then builds the three groups, shows them and stores them in litmitDupList. On every later show the else branch passes the stored litmitDupList straight to showItem. The comment above that check says it plainly: the cache is null only until the first load finishes, and this class never clears it.

Two parts of that result depend on things that change while the game runs. The first is LastNum, the remaining tries read from the clear record. The second is ones3, chosen by serverTime.Day through the nested conditional. Days 1 to 7 select configs whose Cyclest contains "a", days 8 to 14 "b", days 15 to 21 "c", and later days "d". Both are frozen at first load. Nothing in this class reads the clear record again. Probably no other code writes LastNum back into these configs either, since the load callback is where it is filled.

A concrete case for the tries. Say a stage has 3 tries when the list first loads, so LastNum is 3. The player uses them, goes back to the tab, and Show(true) takes the else branch. itemChanelClik checks value.VO[0].LastNum == 0. It still sees 3, skips "挑战次数已经用完", stores the group in DataSource.SelectLitmitDup and sends OPEN_DUP with TimeLimitDupChoice. Once the clear record is read again, LastNum is 0 and the click stops with that message, as intended.

A case for the groups. The list first loads on the 7th of the month, so ones3 holds the "a" configs. The session lasts past midnight, and on the 8th the tab is shown again. Today the third item still holds the "a" configs, because the cached list is reused unchanged. Working from the current date gives "b". On the 10th both the first load and a rebuild give "b", so the change only shows when the session crosses one of the 7/14/21 borders or a month end.

The open state has the same weakness, only milder. NewLitmitDupItemView.changeState runs when a VO is assigned. Since showItem reassigns the VOs on every show, the weekday check is already fresh at each show. A screen that stays open across midnight keeps yesterday's state until the next show, though. The click handler reads value.state without asking again.

The code itself suggests one obvious fix: set litmitDupList back to null on every show and go through the loading path again. That would re-read the stage list through DataReader and show the loading indicator each time. The stage configs do not change during play, so that cost buys nothing. The callback already stores the raw list in UIDataManager.Instance.activityDupList, so the cheap data is already kept. I will load once and key the loading decision on activityDupList instead of litmitDupList. Then I rebuild the tries and the groups from that raw list on every show, fresh or cached. I assume activityDupList is a List of ZhenConfig, because it is assigned the same list that FindAll is called on. That still has to be checked against its declaration.

To do this, the body of the callback moves into a private method that takes the raw list. It refreshes every config's LastNum, splits the list into the three groups for the current server date, calls showItem and stores the result in litmitDupList. The callback then only hides the loading indicator, stores activityDupList and calls that method. The else branch calls the same method with the cached list. Reading one config's tries gets its own small static helper. The refresh and the click handler both need it, and it keeps the same chapter and stage key and the same int cast as before.

The order of the groups must not change. NewLitmitDupInfoView indexes its title and text arrays by selectTap, and UiEmbattle loads a different fight level when selectTap is 2. The rebuilt list still adds COIN, then KuangBao, then the day-of-month group, so every index keeps its meaning. The groups are still shown before litmitDupList is assigned, as they were. Because the item VOs and the cached list are replaced together, litmitDupList.IndexOf(value.VO) in both click handlers still finds the clicked group by reference. A list already held in DataSource.SelectLitmitDup from an earlier show is a different list object, but it holds the same ZhenConfig instances. Their refreshed LastNum values are therefore visible through it as well.

The nested conditional for the cycle letter becomes a small static function of the day of month, with the same bounds: up to 7 gives "a", up to 14 "b", up to 21 "c", otherwise "d". The old checks such as Day > 7 were already implied by the earlier branch, so the plain ladder returns exactly the same letter for every day. The server time formula appears twice in the file, once in the view and once in changeState. It becomes one public static method on the view that the item calls. The group split and the open state then cannot disagree about the date, and the old comment about "the same offset formula as the item views" is replaced by a doc comment that stays true.

In itemChanelClik, selectTap is still written first, so a rejected click still changes which group the info view describes, as the comment there says. After it, the handler calls value.changeState() and re-reads the tries of every config in the clicked group. Only then does it run the existing NOT check and the first-config LastNum check. The messages, the check on only the first config, and the notification stay as they are. An empty group behaves as before: changeState returns early, and the VO[0] access is reached just as it was. The click-time refresh does not regroup. A screen left open across a week border keeps its old third group until the next show, and I accept that, because regrouping under the player's finger would change what the clicked button means.

The file header describes the old caching, so it must be rewritten. It now says that the stage list is loaded once into activityDupList, that tries and groups are rebuilt for the current date on every show, and that a click checks open state and tries again. The comment on the null check goes away with the check. The comment on the tries formula moves to the helper.

Some edge cases. If activityDupList is set elsewhere before this tab opens, the load is now skipped and that list is used. It comes from the same stage source, so this should be harmless, and the tries are recomputed anyway. If stageClearRecord is null, the refresh fails just as the first load would have. Nothing that callers pass changes. DupView still calls Show(false) and Show(true), and selectTap keeps its meaning and range.

A test should pin down the following. A config whose clear record drops to 0 after the first show is rejected with "挑战次数已经用完" on the next show. The cycle letter for days 7, 8, 14, 15, 21, 22 and 31 is a, b, b, c, c, d, d. Showing on day 7 and then on day 8 swaps the third group from "a" configs to "b" configs. The group order, and therefore selectTap for each item, is unchanged. DataReader is asked for the stage list only once across repeated shows.

@@ -1,11 +1,13 @@
 /*
  * Lists the three time-limited dungeon groups and routes clicks on them. The first Show(true)
- * loads the activity stages through DataReader, sets each stage's remaining tries from the stage
- * clear record, splits the stages into three groups and caches the result in
- * UIDataManager.litmitDupList; later shows reuse that cache. A click on a group's button stores
- * the group in DataSource.SelectLitmitDup and asks for the choice tab of the dungeon screen. A
- * click on its question mark opens NewLitmitDupInfoView instead. Both handlers first write the
- * static selectTap, which the info view reads to pick its title and text.
+ * loads the activity stages through DataReader and caches them in
+ * UIDataManager.activityDupList; later shows reuse that list. Every show then reads each stage's
+ * remaining tries again from the stage clear record, splits the stages into three groups for the
+ * current server date and stores the result in UIDataManager.litmitDupList. A click on a group's
+ * button reads the group's open state and tries again, then stores the group in
+ * DataSource.SelectLitmitDup and asks for the choice tab of the dungeon screen. A click on its
+ * question mark opens NewLitmitDupInfoView instead. Both handlers first write the static
+ * selectTap, which the info view reads to pick its title and text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,30 @@
     public static int selectTap = 0;
     private List<NewLitmitDupItemView> items = null;
 
+    /// <summary>
+    /// Server-corrected current time. The item views use it too, so the group split and the
+    /// open state always agree on the date.
+    /// </summary>
+    public static DateTime GetServerTime()
+    {
+        return new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+    }
+
+    /// <summary>
+    /// Cyclest letter of the third group for a day of month: days 1 to 7 give a, days 8 to 14 b,
+    /// days 15 to 21 c, and later days d. Example: the 10th gives b.
+    /// </summary>
+    private static string getCycleKey(int day)
+    {
+        if (day <= 7)
+            return "a";
+        if (day <= 14)
+            return "b";
+        if (day <= 21)
+            return "c";
+        return "d";
+    }
+
     public ObjectDelegate onClickJoinBtn;
 
     public NewLitmitDupInfoView infoView;
@@ -77,6 +103,14 @@
         // Set before any check, so even a rejected click changes which group the info view
         // describes.
         selectTap = UIDataManager.Instance.litmitDupList.IndexOf(value.VO);
+
+        // The screen can stay open across a change of day and across fights, so the group's
+        // open state and its tries are read again before they are checked.
+        value.changeState();
+        for (int i = 0, imax = value.VO.Count; i < imax; i++)
+        {
+            refreshTries(value.VO[i]);
+        }
        
 
         if (value.state == NewLitmitDupItemView.ChannelTab.NOT)
@@ -113,56 +147,65 @@
         if (isShow)
         {
             infoView.Show(false);
-            // Null only until the first load finishes; this class never clears the cache.
-            if (UIDataManager.Instance.litmitDupList == null)
+            // The stage list is loaded only once; the tries and the groups are rebuilt on every
+            // show so they follow the clear record and the server date.
+            if (UIDataManager.Instance.activityDupList == null)
             {
                 UITool.ShowLoading(true, true);
                 DataReader.ReadActivityStageInfoList(list => {
                     // The loading indicator shown above is hidden first thing when the list
                     // arrives.
                     UITool.ShowLoading(false);
-                    for (int i = 0, imax = list.Count; i < imax; i++)
-                    {
-                         ZhenConfig item = list[i];
-
-                         StageClearRecordConfig stageClearRecord = UIDataManager.Instance.stageClearRecord;
-
-                         // Remaining tries come from the clear record, keyed by chapter and stage
-                         // and cast to int.
-                         item.LastNum = (int)stageClearRecord.GetTimesByCS(item.Chapter, item.Stage);
-                    }
 
                     UIDataManager.Instance.activityDupList = list;
-                    List<List<ZhenConfig>> temp = new List<List<ZhenConfig>>();
-                    List<ZhenConfig> ones = list.FindAll(aa => aa.Chapter == (ushort)Tab.COIN);
-                    List<ZhenConfig> ones2 = list.FindAll(aa => aa.Chapter == (ushort)Tab.KuangBao);
-                    // Server-corrected current time, using the same offset formula as the item
-                    // views.
-                    DateTime serverTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-                    // The third group is chosen by day of month, not by chapter: days 1 to 7 match
-                    // a Cyclest containing a, days 8 to 14 b, days 15 to 21 c, and later days d.
-                    // Example: on the 10th, configs whose Cyclest contains b are taken from the
-                    // whole list.
-                    List<ZhenConfig> ones3 = list.FindAll(aa => aa.Cyclest.Contains(serverTime.Day <= 7 ? "a" :
-                                                                                    (serverTime.Day > 7 && serverTime.Day <= 14) ? "b" :
-                                                                                    (serverTime.Day > 14 && serverTime.Day <= 21) ? "c" : "d"));
-
-                            temp.Add(ones);
-                            temp.Add(ones2);
-                            temp.Add(ones3);
-
-                            // Groups are shown before being cached; their order sets selectTap and
-                            // the title index.
-                            showItem(temp);
-
-                            UIDataManager.Instance.litmitDupList = temp;
+                    refreshGroups(list);
                 });
             }
             else
             {
-                showItem(UIDataManager.Instance.litmitDupList);
+                refreshGroups(UIDataManager.Instance.activityDupList);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads every stage's remaining tries again, splits the stages into the three groups for
+    /// the current server date, shows them and caches them in litmitDupList.
+    /// </summary>
+    private void refreshGroups(List<ZhenConfig> list)
+    {
+        for (int i = 0, imax = list.Count; i < imax; i++)
+        {
+            refreshTries(list[i]);
+        }
+
+        List<List<ZhenConfig>> temp = new List<List<ZhenConfig>>();
+        List<ZhenConfig> ones = list.FindAll(aa => aa.Chapter == (ushort)Tab.COIN);
+        List<ZhenConfig> ones2 = list.FindAll(aa => aa.Chapter == (ushort)Tab.KuangBao);
+        // The third group is chosen by day of month, not by chapter. Example: on the 10th,
+        // configs whose Cyclest contains b are taken from the whole list.
+        string cycleKey = getCycleKey(GetServerTime().Day);
+        List<ZhenConfig> ones3 = list.FindAll(aa => aa.Cyclest.Contains(cycleKey));
+
+        temp.Add(ones);
+        temp.Add(ones2);
+        temp.Add(ones3);
+
+        // Groups are shown before being cached; their order sets selectTap and
+        // the title index.
+        showItem(temp);
+
+        UIDataManager.Instance.litmitDupList = temp;
+    }
+
+    /// <summary>
+    /// Remaining tries come from the clear record, keyed by chapter and stage and cast to int.
+    /// </summary>
+    private static void refreshTries(ZhenConfig item)
+    {
+        StageClearRecordConfig stageClearRecord = UIDataManager.Instance.stageClearRecord;
+
+        item.LastNum = (int)stageClearRecord.GetTimesByCS(item.Chapter, item.Stage);
     }
 
     /// <summary>
@@ -299,7 +342,7 @@
         if (vo.Count == 0)
             return;
 
-        DateTime serverTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+        DateTime serverTime = NewLitmitDupView.GetServerTime();
         // DayOfWeek's hash code is its integer value, 0 for Sunday up to 6 for Saturday; Sunday
         // becomes 7 so the week runs 1 to 7. Example: Wednesday gives 3.
         string weekday = serverTime.DayOfWeek.GetHashCode() == 0 ? "7" : serverTime.DayOfWeek.GetHashCode().ToString();
